Submitting a gift exchange asks the cashier to confirm spending points before anything is validated, so an impossible exchange is confirmed first and refused afterwards. Invalid exchanges should be refused without any confirmation question; valid ones should still ask and still be validated before posting.

Submit opens by asking the user to confirm the use of UsePoint points, and only when the answer is DialogResult.Yes does it call CheckData inside InvokeInLoading. The card, the quantities and the balance are therefore looked at after the user has already agreed. The question states an amount as if the exchange were possible, which is misleading when it cannot go through.

Take one selected gift at 20 points with quantity 3 and a member who has 40 points. Today the dialog asks to confirm 60 points, the user agrees, and only then does the balance check refuse. With the checks first, the refusal comes straight away and no question appears. With quantity 0 the present dialog asks to confirm 0 points, which makes no sense as a question; the quantity check now answers instead. For a member with 100 points the same 60-point exchange passes, the dialog appears with the same text, and the rest runs as before.

I keep CheckData as the single source of the rules rather than writing a lighter pre-check in Submit, since two sets of rules would drift apart. I also run it through InvokeInLoading, because that wrapper is probably what turns a failed check into a message for the user. I can't tell from Submit whether it swallows the failure or rethrows it, so a local flag, set only after CheckData completes, decides whether to go on. That is safe either way, provided the wrapper finishes the callback before its own task completes, which the existing await suggests but is worth checking.

The second CheckData after confirmation stays. The dialog can sit open for a while, and conditions such as the connection may change meanwhile, so posting should still be guarded at the last moment. The cost is a loading indicator that may flash briefly before the question. The description of the submit order at the top has to follow the new sequence. A test should pin down that a failing check never reaches ShowConfirm, that a valid exchange asks exactly once, and that declining posts nothing.

@@ -3,7 +3,7 @@
  * number in the route. On initialization it loads the member and the first card, then that
  * member's gift list. Ticking a row adds that gift to a selection, and any change to the selection
  * or to a row quantity recomputes the points as the sum of quantity times point over the selected
- * gifts. Submitting asks for confirmation, then validates the card, quantities and balance, and
+ * gifts. Submitting validates the card, quantities and balance, asks to confirm, checks again and
  * posts the exchange with the typed password. After that it logs the exchange, starts receipt
  * printing without waiting for it, and reloads the data, which empties the selection.
  */
@@ -138,13 +138,27 @@
 
         private async Task Submit()
         {
+            // An exchange that cannot go through is refused before the user is asked to confirm it.
+            // The flag is set only once every check has passed, so a failed check stops here even
+            // if the loading wrapper handles the exception itself.
+            var isValid = false;
+            await InvokeInLoading(async () =>
+            {
+                await CheckData();
+                isValid = true;
+            });
+            if (!isValid)
+            {
+                return;
+            }
+
             var result = await AlertDialog.ShowConfirm($"确认使用{UsePoint}积分兑换礼品", "操作提示");
             if (result == DialogResult.Yes)
             {
                 await InvokeInLoading(async () =>
                 {
-                    // Validation runs only after the user has confirmed, inside the loading
-                    // wrapper.
+                    // Checked again, because conditions such as the connection may have changed
+                    // while the confirmation was open.
                     await CheckData();
 
                     // One line per selected gift; for example, quantity 3 at 20 points gives
